HeaderedOverlay always lets the user rename its header: double-tapping the label or clicking the edit icon opens the text box, and hovering shows the icon. A screen whose title is fixed has no way to prevent this. Please add a bindable option on the control that makes the header read-only, with renaming still allowed by default. While it is off, neither the icon nor a double tap may start a rename, and the icon stays hidden. Switching it off during a rename should drop the unconfirmed text, as Escape does. Switching it at runtime should take effect immediately.

The header label has two ways into rename mode, the Click handler on _PART_HeaderEdit and the DoubleTapped handler on _PART_HeaderLabel. Both do the same three things without any condition: they remember Header in _headerBeforeEdit, copy it into _PART_HeaderText, and call SetHeaderEditMode(true). The PointerEntered handler is just as unconditional and sets the icon visible whenever the pointer reaches the label. So an overlay with a title the application owns still invites the user to change it, and nothing on the control lets the host say no.

The control already has the right shape for a switch like this. SearchBoxIsVisible is a styled bool that defaults to true, so a host can bind it or set it in a style. I add HeaderIsEditable in the same form and with the same default. The alternative of making the host swallow the double tap or restyle the icon away would spread one decision over several template details, and it would break as soon as the template changes.

The default matters because existing code builds the overlay by setting only Header, for instance to "Preset 1". With HeaderIsEditable true, such an overlay opens its text box on a double tap with "Preset 1" in it, exactly as it does today, and the hover icon appears as before. Nobody has to opt in to keep renaming.

I don't want the check written twice, so the duplicated bodies of the two handlers move into one method, BeginHeaderEdit, which returns early when HeaderIsEditable is false. The order of the remaining statements stays: remember the old header, fill the box, switch the mode. The hover handler assigns HeaderIsEditable to the icon's IsVisible instead of true, so hovering a read-only header leaves the icon hidden. Guarding the method as well as the icon is deliberate, because the double tap never goes through the icon at all.

The less obvious case is the option changing while the text box is open. If I only guarded the entry points, a host that turns renaming off would still leave the user typing into an open box. There has to be a decision about the half-typed text too. Enter is the confirmation and Escape is the way out, so unconfirmed text should go the way of Escape: put _headerBeforeEdit back and close the box. I move those two statements into CancelHeaderEdit and call it from both the Escape branch and the property change, so the two cannot drift apart. Restoring matters because the typed text probably reaches Header while the user is still typing.

To know whether a rename is running I keep a small flag, _isEditingHeader, set inside SetHeaderEditMode where the visibilities are switched. Reading _PART_HeaderText.IsVisible instead is tempting, but that value also depends on what the template starts with. If a template began with the box visible, turning the option off would write a never-filled _headerBeforeEdit into Header and wipe the title. The flag is true only after BeginHeaderEdit has stored a value. I also reset it when a template with all its parts is applied, since new parts have not been put into rename mode by this control.

The property change is handled in an OnPropertyChanged override that calls the base first and then looks only at HeaderIsEditableProperty. When no rename is running it recomputes the icon as HeaderIsEditable combined with the label's IsPointerOver. That covers both directions: switching off under the pointer hides the icon at once, and switching on under the pointer shows it without making the user leave and come back. Before a template exists the parts are null, so that branch does nothing.

That leaves an overlay created with the option already off, because the change arrives before there is an icon to hide. The template probably starts with the icon hidden, but I'd rather not lean on that, so applying the template hides it explicitly when HeaderIsEditable is false. When it is true I leave the starting visibility alone.

Take Header as "Preset 1" with the option off. Under the present handlers a double tap shows the text box containing "Preset 1", whatever the host wants; under the new ones BeginHeaderEdit returns, the label stays and Header is untouched. Now take the option on, a double tap, and "Preset 2" typed without Enter. If the host then sets HeaderIsEditable to false, CancelHeaderEdit puts Header back to "Preset 1", hides the box and shows the label again.

A test should pin the default as true first, since that is the compatibility promise. With a template applied, it should then check that a double tap and an icon click leave the text box closed when the option is off, that hovering keeps the icon hidden, and that switching off mid-rename restores the earlier header. One more case is worth having: switching the option off when no rename has ever started must leave Header as it was, which is precisely what the flag protects.

@@ -92,6 +92,18 @@
     }
 
 
+    public static readonly StyledProperty<bool> HeaderIsEditableProperty = AvaloniaProperty.Register<HeaderedOverlay, bool>(
+            nameof(HeaderIsEditable),
+            defaultValue: true);
+
+    public bool HeaderIsEditable
+    {
+        get => GetValue(HeaderIsEditableProperty);
+        set => SetValue(HeaderIsEditableProperty, value);
+    }
+
+
+    private bool _isEditingHeader;
     private TextBox _PART_HeaderText;
     private StackPanel _PART_HeaderLabel;
     private ActionIcon _PART_HeaderEdit;
@@ -117,6 +129,12 @@
             return;
         }
 
+        _isEditingHeader = false;
+        if (!HeaderIsEditable)
+        {
+            _PART_HeaderEdit.IsVisible = false;
+        }
+
         _PART_SearchBox.RightIconClicked += (s, a) =>
         {
             SearchText = string.Empty;
@@ -124,23 +142,19 @@
 
         _PART_HeaderEdit.Click += (s, b) =>
         {
-            _headerBeforeEdit = Header;
-            _PART_HeaderText.Text = Header;
-            SetHeaderEditMode(true);
+            BeginHeaderEdit();
         };
 
         _PART_HeaderLabel.DoubleTapped += (s, c) =>
         {
-            _headerBeforeEdit = Header;
-            _PART_HeaderText.Text = Header;
-            SetHeaderEditMode(true);
+            BeginHeaderEdit();
         };
 
         _PART_HeaderLabel.PointerEntered += (s, f) =>
         {
             if(_PART_HeaderEdit != null)
             {
-                _PART_HeaderEdit.IsVisible = true;
+                _PART_HeaderEdit.IsVisible = HeaderIsEditable;
             }
         };
 
@@ -175,17 +189,53 @@
             }
             if (o.Key == Key.Escape)
             {
-                Header = _headerBeforeEdit;
-                SetHeaderEditMode(false);
+                CancelHeaderEdit();
             }
         };
                
     }
 
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property != HeaderIsEditableProperty)
+        {
+            return;
+        }
+
+        if (_isEditingHeader && !HeaderIsEditable)
+        {
+            CancelHeaderEdit();
+        }
+        else if (_PART_HeaderEdit != null && _PART_HeaderLabel != null)
+        {
+            _PART_HeaderEdit.IsVisible = HeaderIsEditable && _PART_HeaderLabel.IsPointerOver;
+        }
+    }
+
+    private void BeginHeaderEdit()
+    {
+        if (!HeaderIsEditable)
+        {
+            return;
+        }
+        _headerBeforeEdit = Header;
+        _PART_HeaderText.Text = Header;
+        SetHeaderEditMode(true);
+    }
+
+    private void CancelHeaderEdit()
+    {
+        Header = _headerBeforeEdit;
+        SetHeaderEditMode(false);
+    }
+
     private void SetHeaderEditMode(bool editing)
     {
         if (_PART_HeaderText != null && _PART_HeaderLabel != null && _PART_HeaderEdit != null)
         {
+            _isEditingHeader = editing;
             _PART_HeaderText.IsVisible = editing;
             _PART_HeaderLabel.IsVisible = !editing;
             _PART_HeaderEdit.IsVisible = false;
